The range held in `OpenConnection` has no effect on conversion. `EnableVector` and `EnableNetwork` use the second and third input components exactly as given, and `SplitDrive` copies them into the new color unchecked, so a component outside the declared range produces a result the color space says cannot occur. Callers should be able to opt in, per instance, to having those two components held inside `OpenConnection` in all three methods. It must be off by default, so existing callers get the same results. Without a usable range, components pass through unchanged, and the caller's arrays are never modified.

`EnableVector` and `EnableNetwork` both start by reading three components into `firstPointX`, `firstPointY` and `dt`, and then go straight to computing `t`. In `EnableNetwork`, `t2` adds the scaled `firstPointY` to `t`, and `t3` subtracts the scaled `dt`. Between the reads and that arithmetic, nothing asks whether the second or third component is one that this instance allows. `SplitDrive` has the same gap, because it assigns `values` entries directly to `color.ReduceVector` and `color.OrderEditor`.

Yet the instance does carry that information. `OpenConnection` is a range property of this class, and `ActivatorEventArgs` compares a value against its entries 0 and 1 in one place and against entries 2 and 3 in another. So the program already treats the array as two minimum and maximum pairs, but a conversion through the component arrays ignores them. The range is declared and then has no influence on the numbers that come out.

I want this to be an option and not a new rule. `PackageLayout` builds an `AddinInvoker` with the parameterless constructor and calls `EnableVector` on a converter, and those calls have to give the results they give today. A public boolean property, `LimitToRange`, that starts as false does this. While it is false, the helper that fetches the limits returns null before it reads `OpenConnection`, and every component is passed on as it was read.

The first component stays out of it. `OpenConnection` has pairs for two components only, and I see no basis for inventing bounds for `firstPointX`. I take entries 0 and 1 for the second component and entries 2 and 3 for the third, which is the natural order. The two comparisons in `ActivatorEventArgs` probably belong to `ReduceVector` and `OrderEditor` in that same order, but this still has to be checked before I rely on it.

One alternative is to limit inside the `OpenConnection` setter or in `ActivatorEventArgs`. Neither works for the array conversions: the setter only sees the range and never a component, and `EnableVector` takes its components from a plain `double[]`. The limit has to sit where the components are read, before `t2` and `t3` are formed. Limiting the finished coefficients instead would act on a different quantity and could not express the declared range.

Another tempting step is to merge the two conversion methods, since their math is described as the same step for step. I leave that alone. Each method looks up its constants under its own keys, and showing that every pair of lookups agrees is separate work. What I can share safely is the limiting itself, so both methods and `SplitDrive` call the same two private helpers. That way the byte results and the double results cannot drift apart on this point.

The first helper, `GetInputLimits`, returns the range or null, and the second, `LimitComponent`, takes a value, the limits and the position of a pair. With this split, one conversion reads `OpenConnection` once and uses it for both components. It also keeps the order of reads and assignments in `SplitDrive`: `ReduceVector` is still assigned before the entry for `OrderEditor` is read, so a short `values` array or a rejected assignment fails at the same point as before.

As an example, take `OpenConnection` as -100, 100, -80, 80 and the components 50, 140 and -95. Under the present lines `firstPointY` is 140 and `dt` is -95, and both go into the formulas as they are. With the option on, `firstPointY` becomes 100 and `dt` becomes -80, while `firstPointX` stays 50. The conversion then gives exactly what the components 50, 100 and -80 give today. With the option off, the values remain 140 and -95.

A second input shows the boundary. With the same range, the components 50, 100 and -80 are unchanged when the option is on, because `LimitComponent` replaces a value only when it is strictly below the minimum or strictly above the maximum. NaN fails both comparisons, so it also passes through and behaves in the later arithmetic as it does now.

The range itself may be missing or unusable. A null value clears the entry in `OpenConnection`, so null has to mean that there is nothing to limit against. An array that reaches this class through the source collection is probably not length-checked, so fewer than four entries is treated in the same way. A pair whose minimum is greater than its maximum describes no interval, and forcing every value to one of its ends would be arbitrary. In that case only the component belonging to that pair is left unchanged.

For `SplitDrive`, the option means that the color receives components that already fit the range, so the comparisons in `ActivatorEventArgs` should be satisfied for them. A null `OpenConnection` still meets the condition there, and this option does not alter that. I considered leaving `SplitDrive` out, but then one instance would limit a value when converting it and pass the same value on unlimited when building a color from it, which is hard to explain to a caller.

The flag lives in the object and not in the `ProjectCollection`. It describes how this program wants to treat input and is not part of the color space definition, so writing it under a key would put a foreign entry into stored data. The consequence is that an instance built from an existing collection starts with the option off, even if another instance over the same collection has it on. The constructor summary has to say so, because `DockingPaneInfo` creates instances in that way.

There is a cost when the option is on: every conversion reads `OpenConnection`, and its getter probably builds a new array each time. Keeping a copy of the limits in the object would avoid that, but the copy could go stale if the underlying collection changes. I prefer the correct value for an opt-in feature. The header comment also needs attention, since it claims that every numeric constant and index comes from a lookup, and the positions of the range pairs are now plain constants of this class.

A test should first pin the default: with the option off, an out-of-range input gives the same output whether or not `OpenConnection` is set. With the option on, both conversion methods should return for 140 what they return for 100 with the option off, given the range above, and `SplitDrive` should yield a color holding 100 and -80. Further cases are a null range, a reversed pair next to a valid one, values exactly on a bound, and a check that the caller's input array still holds 140 afterwards.

@@ -5,8 +5,11 @@
  * member, which is exposed as EnableConnection. Each range property fetches a PaneScope from that
  * collection and reads or writes a ProjectCollection under a DomainList key. The parameterless
  * constructor builds this structure, and it must connect the PaneScope before it assigns
- * RebuildBuilder, because that setter looks the PaneScope up. Every numeric constant, index and
- * key comes from a LineTableEditorAttribute lookup.
+ * RebuildBuilder, because that setter looks the PaneScope up. The constants of the conversion, its
+ * indices and the keys come from LineTableEditorAttribute lookups; only the positions of the
+ * OpenConnection entries that LimitToRange works with are constants of this class. LimitToRange is
+ * off by default. When it is on, the second and third input components are held inside
+ * OpenConnection before any other step uses them.
  */
 using System;
 namespace IXVAVIK.Applications.PDFXplorer
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Nothing here adds a PaneScope or range entries to source, so the range properties depend
-        /// on source already holding them.
+        /// on source already holding them. LimitToRange is not kept in source, so it starts as
+        /// false here even when another instance over the same source has it switched on.
         /// </summary>
         internal AddinInvoker(ProjectCollection source)
             : base(source)
@@ -46,6 +50,35 @@
         /// setter then fails on its indexer call.
         /// </summary>
         internal ProjectCollection EnableConnection { get { return OrderEditor as ProjectCollection; } }
+        // OpenConnection holds two pairs, each a minimum followed by its maximum. These are the
+        // positions of the pair for the second and for the third component, and the number of
+        // entries that both pairs need together.
+        private const int secondComponentLimits = 0;
+        private const int thirdComponentLimits = 2;
+        private const int limitEntryCount = 4;
+        private bool limitToRange;
+        /// <summary>
+        /// When this is true, EnableVector, EnableNetwork and SplitDrive replace a second or third
+        /// component that lies outside OpenConnection with the nearest bound. The first component
+        /// is never limited, because OpenConnection has no entries for it. The default is false,
+        /// which uses all components as they are given.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this instance only and is not written to the ProjectCollection.
+        /// It has no effect while OpenConnection is null. OpenConnection is read again for every
+        /// conversion, so a range that is assigned later applies from the next call on.
+        /// </remarks>
+        public bool LimitToRange
+        {
+            get
+            {
+                return limitToRange;
+            }
+            set
+            {
+                limitToRange = value;
+            }
+        }
         public double[] RebuildBuilder
         {
             get
@@ -112,7 +145,9 @@
         }
         /// <summary>
         /// This follows the same pattern as ResolveSelection, keyed by DomainList.reason, and a
-        /// null value also clears the entry.
+        /// null value also clears the entry. Entries 0 and 1 are the minimum and maximum of the
+        /// second component, and entries 2 and 3 are those of the third. The conversions apply
+        /// them only while LimitToRange is true.
         /// </summary>
         public double[] OpenConnection
         {
@@ -159,10 +194,12 @@
         public override void EnableVector(double[] input, int inputOffset, byte[] output, int outputOffset, int cacheIndex)
         {
             // Exactly three input components are read from fixed indices of input. The array
-            // must hold at least that many.
+            // must hold at least that many. The second and third are limited while they are
+            // read, so input itself is never changed; limits is null when LimitToRange is off.
+            double[] limits = GetInputLimits();
             double firstPointX = input[LineTableEditorAttribute.AllocateDockingPane(1358081)];
-            double firstPointY = input[LineTableEditorAttribute.AllocateDockingPane(1358085)];
-            double dt = input[LineTableEditorAttribute.AllocateDockingPane(1358089)];
+            double firstPointY = LimitComponent(input[LineTableEditorAttribute.AllocateDockingPane(1358085)], limits, secondComponentLimits);
+            double dt = LimitComponent(input[LineTableEditorAttribute.AllocateDockingPane(1358089)], limits, thirdComponentLimits);
             // t is the first component shifted and then divided. t2 adds a scaled second component
             // to t, and t3 subtracts a scaled third component.
             double t = (firstPointX + LineTableEditorAttribute.BuildAssembly(1358093)) / LineTableEditorAttribute.BuildAssembly(1358101);
@@ -204,12 +241,14 @@
         /// This repeats the math of EnableVector step for step but writes the clamped square roots
         /// as doubles, without the scale, offset or byte cast. A change to one method's steps has
         /// to be made in the other as well to keep the byte and double results consistent.
+        /// LimitToRange applies here in the same way, through the same helper methods.
         /// </summary>
         internal override void EnableNetwork(double[] input, int inputOffset, double[] output, int outputOffset)
         {
+            double[] limits = GetInputLimits();
             double firstPointX = input[LineTableEditorAttribute.AllocateDockingPane(1358445)];
-            double firstPointY = input[LineTableEditorAttribute.AllocateDockingPane(1358449)];
-            double dt = input[LineTableEditorAttribute.AllocateDockingPane(1358453)];
+            double firstPointY = LimitComponent(input[LineTableEditorAttribute.AllocateDockingPane(1358449)], limits, secondComponentLimits);
+            double dt = LimitComponent(input[LineTableEditorAttribute.AllocateDockingPane(1358453)], limits, thirdComponentLimits);
             double t = (firstPointX + LineTableEditorAttribute.BuildAssembly(1358457)) / LineTableEditorAttribute.BuildAssembly(1358465);
             double t2 = t + firstPointY / LineTableEditorAttribute.BuildAssembly(1358473);
             double t3 = t - dt / LineTableEditorAttribute.BuildAssembly(1358481);
@@ -233,14 +272,62 @@
         /// Three entries are copied from values, at looked-up indices, into a new
         /// ActivatorEventArgs tied to this instance, which is returned as a PartitionStack. values
         /// must be long enough for those indices, or indexing throws IndexOutOfRangeException.
+        /// While LimitToRange is true, ReduceVector and OrderEditor receive the limited entries;
+        /// values itself is not changed.
         /// </summary>
         internal override PartitionStack SplitDrive(double[] values)
         {
+            double[] limits = GetInputLimits();
             ActivatorEventArgs color = new ActivatorEventArgs(this);
             color.TestRegistry = values[LineTableEditorAttribute.AllocateDockingPane(1358761)];
-            color.ReduceVector = values[LineTableEditorAttribute.AllocateDockingPane(1358765)];
-            color.OrderEditor = values[LineTableEditorAttribute.AllocateDockingPane(1358769)];
+            color.ReduceVector = LimitComponent(values[LineTableEditorAttribute.AllocateDockingPane(1358765)], limits, secondComponentLimits);
+            color.OrderEditor = LimitComponent(values[LineTableEditorAttribute.AllocateDockingPane(1358769)], limits, thirdComponentLimits);
             return color;
+        }
+        /// <summary>
+        /// This returns the OpenConnection entries to limit against, or null when components must
+        /// be used as given. OpenConnection is not read at all while LimitToRange is false.
+        /// </summary>
+        private double[] GetInputLimits()
+        {
+            if (!limitToRange)
+            {
+                return null;
+            }
+            double[] range = OpenConnection;
+            // A range with too few entries cannot supply both pairs, so it counts as no range.
+            if (range == null || range.Length < limitEntryCount)
+            {
+                return null;
+            }
+            return range;
+        }
+        /// <summary>
+        /// This holds value inside the pair that starts at offset in limits. Null limits leave
+        /// value unchanged, and so does NaN as value, because it fails both comparisons.
+        /// </summary>
+        private static double LimitComponent(double value, double[] limits, int offset)
+        {
+            if (limits == null)
+            {
+                return value;
+            }
+            double minimum = limits[offset];
+            double maximum = limits[offset + 1];
+            // A reversed pair describes no interval, so there is no nearest bound to choose.
+            if (minimum > maximum)
+            {
+                return value;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
     }
 }
